The project-status view of the recruiting chart carries its counting rules twice, once for each kind of date filter. Both copies match statuses against the same labels, keep the same per-category sums and write the same chart rows. Any adjustment to a status or a chart value must be made identically in two long blocks, or the chart will count differently depending on the date selection. The rules should exist in one place that both date selections use. The rows, their values and their order must stay exactly as they are today.

The project-status part of this method does three jobs in each arm of an if/else: it fetches recruiting rows, tallies them by category, and writes one chart row per category. The tally and the output are spelled out in full in both arms, line for line the same apart from comments. The arms probably differ only in how their selects filter on dates, so nothing in the counting itself justifies a second copy.

The risk is drift. The link between a status label, a sum and a chart value is spread over three places in each arm: the label chain that sets RealValue2 to RealValue5, the map insert, and the lookup that fills the output row. Moving one status to another value means touching six places that have to agree. Missing one still compiles and gives a chart whose numbers depend on which date selection the user picked.

The present tally is also roundabout. For every row it sets RealValue from four, which holds 1, and the other four from zero, then lets the label chain overwrite at most one of them. It then tests whether any of the five is non-zero before adding them to the maps. Since RealValue is always 1 at that point, the test always passes. It reads as a filter but filters nothing, and I see no reason to carry it forward.

I put the five maps and the rules that act on them into a small private nested class, ProjectStatusCounts. It has one operation that counts a project under a category and a status text, and one that inserts the collected rows through a given buffer. The maps have no meaning apart from each other, because the output step looks up every key of the total map in the other four. Keeping them together is what makes that dependency safe.

The obvious alternative is a pair of private methods on the form, next to fillTmpTableDirect. Each would need all five maps passed in, and five parameters of the same type in a fixed order invite exactly the kind of mix-up I want to remove. Turning the maps into form fields would avoid the parameters, but they would then outlive the refill and need clearing. An object created per refill starts empty by construction.

I also considered a single fetch loop after the if/else. I leave a short loop in each arm instead, so that every select stays beside the code that reads it. What remains in each loop is the fetch, the category assignment and one call, followed by one call that writes the rows. None of that holds a counting rule, so the repetition that matters is gone.

One detail of the label chain needs care. It is an else-if chain, so a row counts toward at most one status even if two labels happen to have the same text in some language. Four independent comparisons would count such a row twice. The new flags each exclude the earlier ones, so the first match still wins, and the short-circuit means later labels are not fetched once a match is found, as in the chain today.

Another detail is the category key. Today the result of getCategory is stored in the buffer's Category field and the key is read back from that field. A table string field may shorten or normalise what is put into it, so I keep that round trip and pass workspaceChartDataTmp.Category on rather than the raw method result. The key in the maps is then the same value as before, and rows that merge today still merge.

I keep Map rather than a standard dictionary. The rows are inserted in the order the map enumerates, and key comparison follows the map's own rules. A dictionary could change both, which might reorder chart categories or split ones that are merged now. The element types stay string and real, and the running sum keeps the same PlusHelper expression, so what goes into each map has the same type as before.

Take two projects in category A, the first with the text of label @SYS106750 and the second with a text that matches none of the four labels. The present lines set RealValue to 1 for both and RealValue2 to 1 only for the first. The maps end at 2 for the total and 1 for the first status, with 0 in the other three. The inserted row has RealValue 2, RealValue2 1, RealValue3 to RealValue5 0, and IntValue 2. Under the new lines the first call adds 1 to the total and 1 to the delayed sum, and the second adds 1 to the total only. The other sums receive 0 each time, so their keys exist and the row comes out with the same values.

A single project in category B with the text of @SYS3012 shows the mapping for a later status. Today it lands in RealValue4, through the fulfilled map. In the new class the first two comparisons fail, the third sets the fulfilled flag, and the row has RealValue 1, RealValue4 1 and IntValue 1, with 0 elsewhere. When no project is fetched at all, the total map is empty and its enumerator yields nothing, so no row is inserted in either form.

Some locals in the method lose their purpose. The constants four and zero, the status string _logsStatusVal2 and the total map declared near the top serve only the duplicated tally, so they go. The map named for hiring managers that sits beside the total map is not part of this tally, and I leave it alone. The description at the top of the file and the comment before the first loop mention the maps and the enumeration directly, so both need new wording to stay true.

The effect on callers should be nil. The method is returned directly both from within the form and through a static wrapper that takes an instance, and its signature and returned buffer stay as they are. The buffer ends in the same state too, because the output step assigns the same fields in the same order before every insert. The new class is private, so nothing outside the form can come to rely on it.

A test should pin the equivalence from the outside. With projects that qualify under both date selections, the status view should give identical rows for either one. The data should include every one of the four statuses, one project matching none of them, and a category with several projects, so that both the mapping and the accumulation are exercised. An empty selection should give no rows, and the category order should be checked as well, since that is the part a different container would most easily disturb.

@@ -3,8 +3,9 @@
  * pair of chart controls is visible, with pre- and post-event hooks around that work. bog clears
  * the form's temp buffer and links a working buffer to the same physical instance. It then either
  * hands that buffer to fillTmpTableDirect or, for the project-status view, scans recruiting rows
- * across companies, tallies totals and four status counts per category in maps, and writes one row
- * per category. populatePrevYearData goes through a chain-of-command helper when that helper has
+ * across companies and has ProjectStatusCounts tally totals and four status counts per category and
+ * write one row per category. Both date filters of that view share the same counting rules.
+ * populatePrevYearData goes through a chain-of-command helper when that helper has
  * registered entries, tracking nesting with a per-name call-depth stack, and otherwise calls boh.
  */
 using Microsoft.Dynamics.Ax.Xpp;
@@ -33,10 +34,6 @@
             XppPrePostArgs args = null!;
             Dynamics.AX.Application.RALRANORRecruitingRequest? staffingRequision = default;
             Dynamics.AX.Application.HRMRecruitingTable? hrmRecruitingTable = default;
-            // four holds 1 and zero holds 0; each scanned recruiting row adds four to its category
-            // total and to at most one status count.
-            int four = 1;
-            int zero = 0;
             bool _eventContextExists = default;
             RALRANORHiringSummaryWorkspaceChartDataTmp ret;
             try
@@ -67,16 +64,11 @@
                 RALRANORHiringSummaryWorkspaceChartDataTmp workspaceChartDataTmp = new RALRANORHiringSummaryWorkspaceChartDataTmp();
                 staffingRequision = new Dynamics.AX.Application.RALRANORRecruitingRequest();
                 hrmRecruitingTable = new Dynamics.AX.Application.HRMRecruitingTable();
-                // Receives the status text of each recruiting row; starts as the null string.
-                string _logsStatusVal2 = PredefinedFunctions.GetNullString();
                 global::Dynamics.AX.Application.MPParameters parameters = global::Dynamics.AX.Application.MPParameters.find();
                 // Points the new buffer at the same physical temp-table instance as the form's
                 // data source, so every Insert on workspaceChartDataTmp lands in the rows the form
                 // holds.
                 workspaceChartDataTmp.linkPhysicalTableInstance(RALRANORHiringSummaryWorkspaceChartDataTmp);
-                // Maps category to running project total; its keys drive the output loop, so only
-                // categories seen in the scan produce rows.
-                Map _departmentCountMapTable_ProjectCount = new Map(Types.String, Types.Real);
                 Map _hiringManagerCountMapTable_ProjectCount = new Map(Types.String, Types.Integer);
                 // ProjectsCount with one of the five listed categories goes to fillTmpTableDirect;
                 // ProjectsCount with any other category selection matches neither branch and
@@ -94,12 +86,9 @@
                 }
                 else if (ChartValuesControl.selection() == (int)Dynamics.AX.Application.ExtensibleEnumValues.MPRecruitProjChartValues_Values.ProjectsStatus)
                 {
-                    // Per-category sums for the four status labels, written in step with the total
-                    // map so each key exists in all five maps.
-                    Map _delayedCountMapTable_ProjectCount = new Map(Types.String, Types.Real);
-                    Map _lostCountMapTable_ProjectCount = new Map(Types.String, Types.Real);
-                    Map _fulfilledCountMapTable_ProjectCount = new Map(Types.String, Types.Real);
-                    Map _offeredAndAcceptedCountMapTable_ProjectCount = new Map(Types.String, Types.Real);
+                    // Starts empty on every refill; both date filters below count into it and
+                    // write their rows from it.
+                    ProjectStatusCounts projectStatusCounts = new ProjectStatusCounts();
                     Chart.visible(false);
                     ChartPrevYear.visible(false);
                     // The status view shows the status chart pair in place of the plain pair.
@@ -135,8 +124,8 @@
                         // The join condition relates the filter row's FilterId to the recruiting
                         // row's DataAreaId, whose field id is looked up by name.
                         Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.Where(Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.newBinNode(Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.newFieldExpr(tmpCompanyFilter, MPFilterIdTemp.__k_FilterId_ID), Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.newFieldExpr(hrmRecruitingTable, Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.Fieldname2id(hrmRecruitingTable.__tablehandle(), "DataAreaId")), 18), tmpCompanyFilter);
-                        // Each fetched row is tallied in the maps only; nothing is inserted until
-                        // the enumeration below, so the buffer fields set here are scratch values.
+                        // Each fetched row is only counted here; nothing is inserted until the loop
+                        // has ended, so the Category set on the buffer is a scratch value.
                         while (true)
                         {
                             // NextRec fetches the next joined row; the loop ends when none is
@@ -146,74 +135,11 @@
                             // getCategory turns the recruiting id into the key used in every map;
                             // rows that give the same string merge into one chart row.
                             workspaceChartDataTmp.Category = getCategory(hrmRecruitingTable.hrmRecruitingId);
-                            workspaceChartDataTmp.IntValue = 1;
-                            // Resetting the four status values to zero for each row keeps a status
-                            // from the previous row from carrying into this one.
-                            workspaceChartDataTmp.RealValue = four;
-                            workspaceChartDataTmp.RealValue2 = zero;
-                            workspaceChartDataTmp.RealValue3 = zero;
-                            workspaceChartDataTmp.RealValue4 = zero;
-                            workspaceChartDataTmp.RealValue5 = zero;
-                            // getRecruitmentProjectStatus returns text, which is compared against
-                            // four label texts fetched through LabelHelper; text matching none
-                            // leaves all four status values at zero, so the row counts only toward
-                            // the total.
-                            _logsStatusVal2 = getRecruitmentProjectStatus(hrmRecruitingTable.hrmRecruitingId);
-                            // The else-if chain sets at most one of RealValue2 to RealValue5 per
-                            // row.
-                            if (EqualHelper.Equal(_logsStatusVal2, Microsoft.Dynamics.Ax.Xpp.LabelHelper.GetLabel("SYS", "@SYS106750")))
-                            {
-                                workspaceChartDataTmp.RealValue2 = four;
-                            }
-                            else if (EqualHelper.Equal(_logsStatusVal2, Microsoft.Dynamics.Ax.Xpp.LabelHelper.GetLabel("SYS", "@SYS16147")))
-                            {
-                                workspaceChartDataTmp.RealValue3 = four;
-                            }
-                            else if (EqualHelper.Equal(_logsStatusVal2, Microsoft.Dynamics.Ax.Xpp.LabelHelper.GetLabel("SYS", "@SYS3012")))
-                            {
-                                workspaceChartDataTmp.RealValue4 = four;
-                            }
-                            else if (EqualHelper.Equal(_logsStatusVal2, Microsoft.Dynamics.Ax.Xpp.LabelHelper.GetLabel("SYS", "@SYS11771")))
-                            {
-                                workspaceChartDataTmp.RealValue5 = four;
-                            }
-                            // Reduces to RealValue or RealValue2 or RealValue3 or RealValue4 or
-                            // RealValue5 being non-zero; RealValue was just set from four, which
-                            // is 1, so every fetched row reaches the tally.
-                            if (!(!(!(!TrueFalseHelper.TrueFalse(workspaceChartDataTmp.RealValue) ? TrueFalseHelper.TrueFalse(workspaceChartDataTmp.RealValue2) : true) ? TrueFalseHelper.TrueFalse(workspaceChartDataTmp.RealValue3) : true) ? TrueFalseHelper.TrueFalse(workspaceChartDataTmp.RealValue4) : true) ? TrueFalseHelper.TrueFalse(workspaceChartDataTmp.RealValue5) : true)
-                            {
-                                // Adds this row's value to the category's running sum, starting
-                                // from 0 for a new key. Example: two rows for category A, the
-                                // first matching the first label and the second matching none,
-                                // leave the total at 2, the RealValue2 sum at 1 and the other
-                                // three sums at 0.
-                                _departmentCountMapTable_ProjectCount.insert(workspaceChartDataTmp.Category, PlusHelper.Plus(workspaceChartDataTmp.RealValue, !_departmentCountMapTable_ProjectCount.exists(workspaceChartDataTmp.Category) ? 0 : _departmentCountMapTable_ProjectCount.lookup(workspaceChartDataTmp.Category)));
-                                _delayedCountMapTable_ProjectCount.insert(workspaceChartDataTmp.Category, PlusHelper.Plus(workspaceChartDataTmp.RealValue2, !_delayedCountMapTable_ProjectCount.exists(workspaceChartDataTmp.Category) ? 0 : _delayedCountMapTable_ProjectCount.lookup(workspaceChartDataTmp.Category)));
-                                _lostCountMapTable_ProjectCount.insert(workspaceChartDataTmp.Category, PlusHelper.Plus(workspaceChartDataTmp.RealValue3, !_lostCountMapTable_ProjectCount.exists(workspaceChartDataTmp.Category) ? 0 : _lostCountMapTable_ProjectCount.lookup(workspaceChartDataTmp.Category)));
-                                _fulfilledCountMapTable_ProjectCount.insert(workspaceChartDataTmp.Category, PlusHelper.Plus(workspaceChartDataTmp.RealValue4, !_fulfilledCountMapTable_ProjectCount.exists(workspaceChartDataTmp.Category) ? 0 : _fulfilledCountMapTable_ProjectCount.lookup(workspaceChartDataTmp.Category)));
-                                _offeredAndAcceptedCountMapTable_ProjectCount.insert(workspaceChartDataTmp.Category, PlusHelper.Plus(workspaceChartDataTmp.RealValue5, !_offeredAndAcceptedCountMapTable_ProjectCount.exists(workspaceChartDataTmp.Category) ? 0 : _offeredAndAcceptedCountMapTable_ProjectCount.lookup(workspaceChartDataTmp.Category)));
-                            }
+                            // The key is read back from the Category field, so it is the value the
+                            // chart row will hold.
+                            projectStatusCounts.add(workspaceChartDataTmp.Category, getRecruitmentProjectStatus(hrmRecruitingTable.hrmRecruitingId));
                         }
-                        {
-                            // Enumerates the total map; the status maps were written with the same
-                            // keys, so each lookup below finds a value.
-                            MapEnumerator mapEnumerator = _departmentCountMapTable_ProjectCount.getEnumerator();
-                            while (mapEnumerator.Movenext())
-                            {
-                                // One buffer is refilled and inserted per category, so each
-                                // category yields exactly one row.
-                                workspaceChartDataTmp.Category = CastHelper.ObjectToString(mapEnumerator.currentKey());
-                                workspaceChartDataTmp.RealValue = CastHelper.ObjectToReal(mapEnumerator.currentValue());
-                                workspaceChartDataTmp.RealValue2 = CastHelper.ObjectToReal(_delayedCountMapTable_ProjectCount.lookup(workspaceChartDataTmp.Category));
-                                workspaceChartDataTmp.RealValue3 = CastHelper.ObjectToReal(_lostCountMapTable_ProjectCount.lookup(workspaceChartDataTmp.Category));
-                                workspaceChartDataTmp.RealValue4 = CastHelper.ObjectToReal(_fulfilledCountMapTable_ProjectCount.lookup(workspaceChartDataTmp.Category));
-                                workspaceChartDataTmp.RealValue5 = CastHelper.ObjectToReal(_offeredAndAcceptedCountMapTable_ProjectCount.lookup(workspaceChartDataTmp.Category));
-                                // IntValue repeats the category total as an integer, read back
-                                // from the same map that supplied RealValue.
-                                workspaceChartDataTmp.IntValue = CastHelper.ObjectToInt(_departmentCountMapTable_ProjectCount.lookup(workspaceChartDataTmp.Category));
-                                workspaceChartDataTmp.Insert();
-                            }
-                        }
+                        projectStatusCounts.insertRows(workspaceChartDataTmp);
                     }
                     else
                     {
@@ -241,60 +167,9 @@
                         {
                             if (!((Microsoft.Dynamics.Ax.Xpp.Common)hrmRecruitingTable).NextRec()) break;
                             workspaceChartDataTmp.Category = getCategory(hrmRecruitingTable.hrmRecruitingId);
-                            workspaceChartDataTmp.IntValue = 1;
-                            workspaceChartDataTmp.RealValue = four;
-                            workspaceChartDataTmp.RealValue2 = zero;
-                            workspaceChartDataTmp.RealValue3 = zero;
-                            workspaceChartDataTmp.RealValue4 = zero;
-                            workspaceChartDataTmp.RealValue5 = zero;
-                            // Status handling matches the StartAndEndDate branch: the label chain
-                            // sets at most one status value to four.
-                            _logsStatusVal2 = getRecruitmentProjectStatus(hrmRecruitingTable.hrmRecruitingId);
-                            if (EqualHelper.Equal(_logsStatusVal2, Microsoft.Dynamics.Ax.Xpp.LabelHelper.GetLabel("SYS", "@SYS106750")))
-                            {
-                                workspaceChartDataTmp.RealValue2 = four;
-                            }
-                            else if (EqualHelper.Equal(_logsStatusVal2, Microsoft.Dynamics.Ax.Xpp.LabelHelper.GetLabel("SYS", "@SYS16147")))
-                            {
-                                workspaceChartDataTmp.RealValue3 = four;
-                            }
-                            else if (EqualHelper.Equal(_logsStatusVal2, Microsoft.Dynamics.Ax.Xpp.LabelHelper.GetLabel("SYS", "@SYS3012")))
-                            {
-                                workspaceChartDataTmp.RealValue4 = four;
-                            }
-                            else if (EqualHelper.Equal(_logsStatusVal2, Microsoft.Dynamics.Ax.Xpp.LabelHelper.GetLabel("SYS", "@SYS11771")))
-                            {
-                                workspaceChartDataTmp.RealValue5 = four;
-                            }
-                            // Same five-way non-zero test as above; RealValue holds 1 here, so it
-                            // passes for every row.
-                            if (!(!(!(!TrueFalseHelper.TrueFalse(workspaceChartDataTmp.RealValue) ? TrueFalseHelper.TrueFalse(workspaceChartDataTmp.RealValue2) : true) ? TrueFalseHelper.TrueFalse(workspaceChartDataTmp.RealValue3) : true) ? TrueFalseHelper.TrueFalse(workspaceChartDataTmp.RealValue4) : true) ? TrueFalseHelper.TrueFalse(workspaceChartDataTmp.RealValue5) : true)
-                            {
-                                // Accumulates the total and the four status sums per category as
-                                // above; for a category seen three times, the total reaches 3.
-                                _departmentCountMapTable_ProjectCount.insert(workspaceChartDataTmp.Category, PlusHelper.Plus(workspaceChartDataTmp.RealValue, !_departmentCountMapTable_ProjectCount.exists(workspaceChartDataTmp.Category) ? 0 : _departmentCountMapTable_ProjectCount.lookup(workspaceChartDataTmp.Category)));
-                                _delayedCountMapTable_ProjectCount.insert(workspaceChartDataTmp.Category, PlusHelper.Plus(workspaceChartDataTmp.RealValue2, !_delayedCountMapTable_ProjectCount.exists(workspaceChartDataTmp.Category) ? 0 : _delayedCountMapTable_ProjectCount.lookup(workspaceChartDataTmp.Category)));
-                                _lostCountMapTable_ProjectCount.insert(workspaceChartDataTmp.Category, PlusHelper.Plus(workspaceChartDataTmp.RealValue3, !_lostCountMapTable_ProjectCount.exists(workspaceChartDataTmp.Category) ? 0 : _lostCountMapTable_ProjectCount.lookup(workspaceChartDataTmp.Category)));
-                                _fulfilledCountMapTable_ProjectCount.insert(workspaceChartDataTmp.Category, PlusHelper.Plus(workspaceChartDataTmp.RealValue4, !_fulfilledCountMapTable_ProjectCount.exists(workspaceChartDataTmp.Category) ? 0 : _fulfilledCountMapTable_ProjectCount.lookup(workspaceChartDataTmp.Category)));
-                                _offeredAndAcceptedCountMapTable_ProjectCount.insert(workspaceChartDataTmp.Category, PlusHelper.Plus(workspaceChartDataTmp.RealValue5, !_offeredAndAcceptedCountMapTable_ProjectCount.exists(workspaceChartDataTmp.Category) ? 0 : _offeredAndAcceptedCountMapTable_ProjectCount.lookup(workspaceChartDataTmp.Category)));
-                            }
+                            projectStatusCounts.add(workspaceChartDataTmp.Category, getRecruitmentProjectStatus(hrmRecruitingTable.hrmRecruitingId));
                         }
-                        {
-                            // Writes one row per category from the accumulated sums, in map
-                            // enumeration order.
-                            MapEnumerator mapEnumerator = _departmentCountMapTable_ProjectCount.getEnumerator();
-                            while (mapEnumerator.Movenext())
-                            {
-                                workspaceChartDataTmp.Category = CastHelper.ObjectToString(mapEnumerator.currentKey());
-                                workspaceChartDataTmp.RealValue = CastHelper.ObjectToReal(mapEnumerator.currentValue());
-                                workspaceChartDataTmp.RealValue2 = CastHelper.ObjectToReal(_delayedCountMapTable_ProjectCount.lookup(workspaceChartDataTmp.Category));
-                                workspaceChartDataTmp.RealValue3 = CastHelper.ObjectToReal(_lostCountMapTable_ProjectCount.lookup(workspaceChartDataTmp.Category));
-                                workspaceChartDataTmp.RealValue4 = CastHelper.ObjectToReal(_fulfilledCountMapTable_ProjectCount.lookup(workspaceChartDataTmp.Category));
-                                workspaceChartDataTmp.RealValue5 = CastHelper.ObjectToReal(_offeredAndAcceptedCountMapTable_ProjectCount.lookup(workspaceChartDataTmp.Category));
-                                workspaceChartDataTmp.IntValue = CastHelper.ObjectToInt(_departmentCountMapTable_ProjectCount.lookup(workspaceChartDataTmp.Category));
-                                workspaceChartDataTmp.Insert();
-                            }
-                        }
+                        projectStatusCounts.insertRows(workspaceChartDataTmp);
                     }
                 }
                 // ret is the linked buffer; when bnh is set it may be replaced below.
@@ -338,6 +213,59 @@
         }
 
         /// <summary>
+        /// Holds the project total and the four status counts per category for the project-status
+        /// view, and writes them out as one chart row per category.
+        /// </summary>
+        private sealed class ProjectStatusCounts
+        {
+            // add writes all five maps for every project, so each key exists in all of them.
+            private readonly Map _totalCounts = new Map(Types.String, Types.Real);
+            private readonly Map _delayedCounts = new Map(Types.String, Types.Real);
+            private readonly Map _lostCounts = new Map(Types.String, Types.Real);
+            private readonly Map _fulfilledCounts = new Map(Types.String, Types.Real);
+            private readonly Map _offeredAndAcceptedCounts = new Map(Types.String, Types.Real);
+
+            public void add(string category, string status)
+            {
+                // The first matching label wins, so a project counts toward at most one status;
+                // text matching none of the labels counts only toward the total.
+                bool isDelayed = EqualHelper.Equal(status, Microsoft.Dynamics.Ax.Xpp.LabelHelper.GetLabel("SYS", "@SYS106750"));
+                bool isLost = !isDelayed && EqualHelper.Equal(status, Microsoft.Dynamics.Ax.Xpp.LabelHelper.GetLabel("SYS", "@SYS16147"));
+                bool isFulfilled = !isDelayed && !isLost && EqualHelper.Equal(status, Microsoft.Dynamics.Ax.Xpp.LabelHelper.GetLabel("SYS", "@SYS3012"));
+                bool isOfferedAndAccepted = !isDelayed && !isLost && !isFulfilled && EqualHelper.Equal(status, Microsoft.Dynamics.Ax.Xpp.LabelHelper.GetLabel("SYS", "@SYS11771"));
+                addToCount(_totalCounts, category, 1);
+                addToCount(_delayedCounts, category, isDelayed ? 1 : 0);
+                addToCount(_lostCounts, category, isLost ? 1 : 0);
+                addToCount(_fulfilledCounts, category, isFulfilled ? 1 : 0);
+                addToCount(_offeredAndAcceptedCounts, category, isOfferedAndAccepted ? 1 : 0);
+            }
+
+            public void insertRows(RALRANORHiringSummaryWorkspaceChartDataTmp workspaceChartDataTmp)
+            {
+                // One buffer is refilled and inserted per category, in map enumeration order.
+                MapEnumerator mapEnumerator = _totalCounts.getEnumerator();
+                while (mapEnumerator.Movenext())
+                {
+                    workspaceChartDataTmp.Category = CastHelper.ObjectToString(mapEnumerator.currentKey());
+                    workspaceChartDataTmp.RealValue = CastHelper.ObjectToReal(mapEnumerator.currentValue());
+                    workspaceChartDataTmp.RealValue2 = CastHelper.ObjectToReal(_delayedCounts.lookup(workspaceChartDataTmp.Category));
+                    workspaceChartDataTmp.RealValue3 = CastHelper.ObjectToReal(_lostCounts.lookup(workspaceChartDataTmp.Category));
+                    workspaceChartDataTmp.RealValue4 = CastHelper.ObjectToReal(_fulfilledCounts.lookup(workspaceChartDataTmp.Category));
+                    workspaceChartDataTmp.RealValue5 = CastHelper.ObjectToReal(_offeredAndAcceptedCounts.lookup(workspaceChartDataTmp.Category));
+                    // IntValue repeats the category total as an integer.
+                    workspaceChartDataTmp.IntValue = CastHelper.ObjectToInt(_totalCounts.lookup(workspaceChartDataTmp.Category));
+                    workspaceChartDataTmp.Insert();
+                }
+            }
+
+            // Adds value to the category's running sum, starting from 0 for a new key.
+            private static void addToCount(Map counts, string category, decimal value)
+            {
+                counts.insert(category, PlusHelper.Plus(value, !counts.exists(category) ? 0 : counts.lookup(category)));
+            }
+        }
+
+        /// <summary>
         /// Dispatches to the chain-of-command helper when its populatePrevYearDataList has entries,
         /// and otherwise returns boh() directly. DebuggerHidden keeps this wrapper out of debugger
         /// stepping.
